The edit Exchange properties operation should let a recipient type be turned on or off without supplying its Exchange settings. Today an incoming entry that says "enabled" but carries no settings is silently lost when nothing is stored for that type, so the type stays disabled. Management code also has no direct way to read or flip the flag of one type.

Turning on such a type should start it from the default settings, and stored settings must survive a flip. Turning off a type with nothing stored should store nothing. Directly flipping a recipient type the product does not list should be refused with an error.

The part that loses data is the branch in FromDto for an incoming entry without settings. It looks the recipient type up in operationRecipientTypesMap and, if it finds a stored entry, builds a new one with the incoming Enabled flag and the stored ExchangePropertiesSettings. If it finds nothing, it does not add anything. The comment there says so outright: the lookup below also fails and the type is left out.

For a disabled entry that is harmless, since a type with nothing stored comes out of ToDto disabled anyway. For an enabled entry it is wrong. The sender asks for the type to be on, gets no exception, and the request vanishes. The next ToDto reports the type as disabled with default settings, as the comment above its output loop describes for a type that is not stored.

This is not an exotic state. The holder of operations adds a plain new EditExchangePropertiesOperation to its map, and such an instance has no stored entries until something fills them. So for a fresh operation every entry that carries only a flag falls into the losing case.

A concrete input makes it plain. Say the global list is [A, B], nothing is stored, and the incoming object holds one entry for A with Enabled true and no settings. Under the present lines the lookup for A fails, the list of updated items stays empty, and A reads back as disabled. With the new lines A is stored as enabled with default settings and reads back as enabled.

The other half of the need is on the management side. The only way to the flags is the RecipientTypeSettings array, so code that wants to switch one type has to find the entry, decide what to do when there is none, construct a replacement and assign a whole array. That repeats the very decision FromDto gets wrong. I want the rule to exist once and be used by both paths, which is why I add IsRecipientTypeEnabled and SetRecipientTypeEnabled here rather than only patching the branch.

The rule sits in ApplyEnabledFlag. Given a type, a flag and the stored entry or null, it keeps the stored settings when there are some, starts from defaults when the type is being turned on with nothing stored, and returns null when it is being turned off with nothing stored. Returning null for that last case keeps the configuration as small as it is now, because an absent entry already means disabled.

For the defaults I go through ExchangePropertiesSettingsDto.CreateDefault and load the result into a new ExchangePropertiesSettings with FromDto. I could use the bare constructor, but I do not know that a freshly constructed settings object equals the defaults shown for a type that is not stored. Taking the transfer defaults means that turning a type on should keep the settings the user was already seeing, and change only the flag.

An alternative would be to make FromDto throw when an enabled entry has no settings. That would at least be loud, but it would break senders that get by today, and the code clearly means a missing settings object to say "only the flag changes". Filling in defaults follows that intent. Another option is to store an entry for every listed type up front, but that would write entries nobody asked for into the saved configuration.

Both conversions build the same index of stored entries, and the two new methods need it too. I move it into IndexRecipientTypeSettings instead of writing it a third time. It still uses Dictionary.Add, so a repeated recipient type in the stored array throws exactly as it does now. The new methods inherit that, which I prefer to quietly picking one of two conflicting entries. The index of incoming entries stays where it is, as only FromDto needs it.

Types outside TopLevelElements.OperationsSettings.ExchangeRecipientTypes need a decision. The conversions drop them, so an entry stored for one through the new setter would never come out and would disappear on the next FromDto that carries entries. SetRecipientTypeEnabled therefore throws an ArgumentException for such a type, whichever way the flag is set. IsRecipientTypeEnabled just answers false, even if a stray enabled entry exists, because that agrees with what ToDto would expose.

Flipping a stored type has a simple shape. If B is stored as disabled with settings S, SetRecipientTypeEnabled(B, true) gives an entry for B that is enabled and still refers to S. The existing array is not altered: a new one is assigned, with the replacement in the same position. A type that was not stored goes at the end, and that position has no effect on the output, since ToDto follows the global list.

The control flow in FromDto changes slightly as well. Today a failed lookup falls through to the last lookup in the loop, which searches the same map for the same type and must fail too. After the change the branch always ends with continue, so that last lookup serves only types missing from the incoming object, which is just what its comment says. An entry without settings whose type is stored gives the same result as before.

Two comments need to follow. The opening summary says that each method does its own indexing, which stops being true, and it should mention what turning on a type without settings does. The note in SetRecipientTypeSettings justifies dropping null entries by the loops in ToDto and FromDto; the loop that relies on it now sits in the shared helper, so the note should point there. The XML shape is untouched: the additions are methods, and XmlSerializer does not serialise methods.

Tests should pin down the pairs of flag and stored state through FromDto: enabled with nothing stored gives an enabled entry with defaults, disabled with nothing stored gives no entry, and both flags over a stored entry keep its settings. The same four cases should hold through SetRecipientTypeEnabled, with IsRecipientTypeEnabled checked after each. I would add one test that an unlisted type is refused and leaves the array as it was, and one that flipping B leaves a neighbouring entry for A alone.

@@ -3,8 +3,10 @@
  * properties operation. The settings are stored as XML through the raw array property and read
  * elsewhere through a view that never returns null. ToDto and FromDto both walk
  * TopLevelElements.OperationsSettings.ExchangeRecipientTypes, so that list fixes which recipient
- * types come out and in what order. Types outside it are dropped. Each method first indexes its
- * entries by recipient type, and a repeated type makes Dictionary.Add throw.
+ * types come out and in what order. Types outside it are dropped. Stored and incoming entries are
+ * indexed by recipient type first, and a repeated type makes Dictionary.Add throw. Turning a type
+ * on without giving settings, through FromDto or SetRecipientTypeEnabled, keeps its stored
+ * settings or, when nothing is stored, starts from the default ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,37 @@
 			set { recipientTypeSettings = value; }
 		}
 
+		/// <summary>
+		/// Returns whether the operation is enabled for the recipient type. A type that has no
+		/// stored entry or is outside the global list counts as disabled.
+		/// </summary>
+		public bool IsRecipientTypeEnabled(ExchangePropertiesRecipientType recipientType)
+		{
+			return IsListedRecipientType(recipientType)
+				&& IndexRecipientTypeSettings().TryGetValue(recipientType, out var storedSetting)
+				&& storedSetting.Enabled;
+		}
+
+		/// <summary>
+		/// Turns the operation on or off for one recipient type and keeps its stored settings.
+		/// </summary>
+		public void SetRecipientTypeEnabled(ExchangePropertiesRecipientType recipientType, bool enabled)
+		{
+			// An entry outside the global list would never come out of ToDto.
+			if (!IsListedRecipientType(recipientType))
+				throw new System.ArgumentException("The recipient type is not supported by the operation.", nameof(recipientType));
+
+			IndexRecipientTypeSettings().TryGetValue(recipientType, out var storedSetting);
+			var updatedSetting = ApplyEnabledFlag(recipientType, enabled, storedSetting);
+			if (updatedSetting == null)
+				return;
+
+			// A new array is assigned, so arrays handed out earlier do not change.
+			RecipientTypeSettings = storedSetting == null
+				? RecipientTypeSettings.Concat(new[] { updatedSetting }).ToArray()
+				: RecipientTypeSettings.Select(item => item == storedSetting ? updatedSetting : item).ToArray();
+		}
+
 		private ExchangePropertiesSettingsRecipientType[] GetRecipientTypeSettings()
 		{
 			// Replaces a null field with an empty array and keeps it, so later reads return the
@@ -60,11 +93,44 @@
 				return;
 			}
 
-			// Null entries are dropped, so the loops in ToDto and FromDto can read RecipientType
+			// Null entries are dropped, so IndexRecipientTypeSettings can read RecipientType
 			// without a check. A null array stays null and reads back as empty.
 			recipientTypeSettings = items.Where(item => item != null).ToArray();
 		}
 
+		private bool IsListedRecipientType(ExchangePropertiesRecipientType recipientType)
+		{
+			return TopLevelElements.OperationsSettings.ExchangeRecipientTypes.Contains(recipientType);
+		}
+
+		private Dictionary<ExchangePropertiesRecipientType, ExchangePropertiesSettingsRecipientType> IndexRecipientTypeSettings()
+		{
+			var settingsMap = new Dictionary<ExchangePropertiesRecipientType, ExchangePropertiesSettingsRecipientType>(RecipientTypeSettings.Length);
+			foreach (var storedSetting in RecipientTypeSettings)
+				settingsMap.Add(storedSetting.RecipientType, storedSetting);
+
+			return settingsMap;
+		}
+
+		/// <summary>
+		/// Builds the entry for a recipient type when only its enabled flag is given. Returns null
+		/// when there is nothing to store.
+		/// </summary>
+		private static ExchangePropertiesSettingsRecipientType ApplyEnabledFlag(ExchangePropertiesRecipientType recipientType, bool enabled, ExchangePropertiesSettingsRecipientType storedSetting)
+		{
+			if (storedSetting != null)
+				return new ExchangePropertiesSettingsRecipientType(enabled, recipientType, storedSetting.ExchangePropertiesSettings);
+
+			// A type without an entry already counts as disabled.
+			if (!enabled)
+				return null;
+
+			// The same defaults that ToDto gives for a type that is not stored.
+			var defaultSettings = new ExchangePropertiesSettings();
+			defaultSettings.FromDto(ExchangePropertiesSettingsDto.CreateDefault());
+			return new ExchangePropertiesSettingsRecipientType(true, recipientType, defaultSettings);
+		}
+
 		public override OperationType OperationType
 		{
 			get { return OperationType.EditExchangeProperties; }
@@ -75,9 +141,7 @@
 			var result = new EditExchangePropertiesOperationDto();
 			FillDtoCore(result);
 
-			var operationRecipientTypesMap = new Dictionary<ExchangePropertiesRecipientType, ExchangePropertiesSettingsRecipientType>(RecipientTypeSettings.Length);
-			foreach (var recipientTypeSetting in RecipientTypeSettings)
-				operationRecipientTypesMap.Add(recipientTypeSetting.RecipientType, recipientTypeSetting);
+			var operationRecipientTypesMap = IndexRecipientTypeSettings();
 
 			// Output follows the global list. For example, with a list of [A, B] and only B
 			// stored, A comes out disabled with default settings, followed by B with its stored
@@ -115,9 +179,7 @@
 				foreach (var recipientTypeSetting in editExchangeOperationDto.RecipientTypeSettings)
 					dtoRecipientTypesMap.Add(recipientTypeSetting.RecipientType, recipientTypeSetting);
 
-				var operationRecipientTypesMap = new Dictionary<ExchangePropertiesRecipientType, ExchangePropertiesSettingsRecipientType>(RecipientTypeSettings.Length);
-				foreach (var item in RecipientTypeSettings)
-					operationRecipientTypesMap.Add(item.RecipientType, item);
+				var operationRecipientTypesMap = IndexRecipientTypeSettings();
 
 				var updatedSettingsItems = new List<ExchangePropertiesSettingsRecipientType>(RecipientTypeSettings.Length);
 
@@ -136,13 +198,14 @@
 						}
 
 						// An entry without settings changes only the enabled flag and keeps the
-						// stored settings. If nothing is stored, the lookup below also fails and
-						// the type is left out.
-						if (operationRecipientTypesMap.TryGetValue(recipientType, out var defaultSetting))
-						{
-							updatedSettingsItems.Add(new ExchangePropertiesSettingsRecipientType(recipientTypeSetting.Enabled, recipientTypeSetting.RecipientType, defaultSetting.ExchangePropertiesSettings));
-							continue;
-						}
+						// stored settings. If nothing is stored, a type that is turned on starts
+						// from the default settings, and a type that is turned off is left out.
+						operationRecipientTypesMap.TryGetValue(recipientType, out var storedSetting);
+						var flaggedSetting = ApplyEnabledFlag(recipientType, recipientTypeSetting.Enabled, storedSetting);
+						if (flaggedSetting != null)
+							updatedSettingsItems.Add(flaggedSetting);
+
+						continue;
 					}
 
 					// Types that are missing from the transfer object keep their stored entry
